The arrowhead of a two-colour link is meant to sit centred on the midpoint of the middle segment. When that segment is no longer than the arrow length and cannot borrow from neighbouring points, the head slides to the segment's end instead. When the segment has zero length, the head is drawn with no direction at all. Short links should keep a centred head, and directionless ones should draw none.

CalculateArrowPoints handles three cases. When the segment length w is greater than ToArrowLength (al), it moves a1 to frac = al/(2w) + 0.5 along the segment, so a head of length al is centred on the midpoint. When w is below al/2 and the segment has points on both sides, it recurses onto the wider span i-1..j+1. In every other case it keeps a0 = p0 and a1 = p1. That covers any w between al/2 and al, and any short segment at either end of the link: a 2-point link, or the last segment of a 3-point link. In those cases the tip lands on p1, which is often the port, rather than around the midpoint that Paint's comment promises. If p0 and p1 coincide, a0 equals a1. Paint then passes them to CalculateArrowhead anyway, which probably yields a zero-length direction and a degenerate or NaN polygon.

Take al = 10 and a 2-point link from (0,0) to (8,0). Today w = 8 is not greater than 10, so a1 stays (8,0) and the head runs back from the port, 4 units off the midpoint (4,0). With the frac formula applied to any positive w, frac = 10/16 + 0.5 = 1.125. a1 becomes (9,0) and the head spans -1 to 9 around 4. For (5,5) to (5,5), w = 0 and no neighbour can help, so a0 = a1 = (5,5) both today and afterwards. The difference is that Paint will now notice this and skip the head.

I reorder the branches instead of only widening `w > al` to `w > 0`. The neighbour fallback for w < al/2 should still win when it is available, because it gives a real direction across a near-empty jog of an orthogonal route. The frac formula then takes every remaining positive length. When w exceeds al, the fallback condition is false, so that case keeps exactly today's points. The only outcome left untouched is w = 0 with no usable neighbours. There a0 and a1 stay equal on purpose, and the doc remark should say so, so callers know equal points mean "no direction". A recursive fallback can also end with equal points if every point involved coincides, and the same check in Paint covers that.

In Paint the guard is a plain PointF inequality test around CalculateArrowhead and DrawArrowhead. The stroke halves are still drawn unchanged around it. The generator class probably calls CalculateArrowPoints the same way. It will get the centred points for short segments too, which is the intended consistency, but whether it needs its own equality guard still has to be checked.

A test should cover four cases. A 2-point link of length 8 with ToArrowLength 10 must put a1 at (9,0). A 40-long segment must still give 25 from p0. A short middle jog with neighbours on both sides must still recurse. A zero-length 2-point link must return equal points and paint without an arrowhead.

@@ -67,10 +67,15 @@
                               // The shaft end lies half an arrow length past the midpoint, so the
                               // head is centred on it.
                               CalculateArrowPoints(i, i + 1, out a0, out a1);
-                              CalculateArrowhead(a0, a1, true, myPoly);
-                              // myPoly is a static buffer shared by all links and overwritten on
-                              // each call.
-                              DrawArrowhead(g, view, Pens.Black, Brush, true, 0, 0, myPoly);
+                              // Equal points mean every point that could give a direction
+                              // coincides, so there is nothing to aim the head at: draw none.
+                              if (a0 != a1)
+                              {
+                                  CalculateArrowhead(a0, a1, true, myPoly);
+                                  // myPoly is a static buffer shared by all links and overwritten on
+                                  // each call.
+                                  DrawArrowhead(g, view, Pens.Black, Brush, true, 0, 0, myPoly);
+                              }
                           }
                       }
                       else g.DrawLine(mySecondPen, from, to);
@@ -90,6 +95,8 @@
       /// <remarks>
       /// When the two points are very close together, i.e. for a straight short link,
       /// this method may adjust and return different points.
+      /// When the two points coincide and no adjacent points can be used instead,
+      /// a0 and a1 are returned equal, meaning there is no direction for an arrowhead.
       /// </remarks>
       internal void CalculateArrowPoints(int i, int j, out PointF a0, out PointF a1)
       {  // pay attention to a minimum distance between the "from" and "to" points
@@ -101,18 +108,21 @@
           float w = (float)Math.Sqrt((p0.X - p1.X) * (p0.X - p1.X) +
               (p0.Y - p1.Y) * (p0.Y - p1.Y));
           float al = ToArrowLength;
-          if (w > al)
+          if (w < al / 2 && i >= 1 && j <= PointsCount - 2)
+          {  // if the two points are too close together, just use the adjacent points
+              CalculateArrowPoints(i - 1, j + 1, out a0, out a1);
+          }
+          else if (w > 0)
           {
               a0 = p0;
               // Example: w = 40 and al = 10 give frac = 0.625, so the end is 25 from p0. The
-              // midpoint is at 20, so a 10-long head spans 15 to 25.
+              // midpoint is at 20, so a 10-long head spans 15 to 25. Segments no longer than al
+              // stay centred too and the tip passes p1: w = 8 gives frac = 1.125, end 9 from p0,
+              // so the head spans -1 to 9 around the midpoint at 4.
               float frac = al / (w * 2.0f) + 0.5f;
               a1 = new PointF((1 - frac) * p0.X + frac * p1.X, (1 - frac) * p0.Y + frac * p1.Y);
           }
-          else if (w < al / 2 && i >= 1 && j <= PointsCount - 2)
-          {  // if the two points are too close together, just use the adjacent points
-              CalculateArrowPoints(i - 1, j + 1, out a0, out a1);
-          }
+          // otherwise p0 and p1 coincide with no adjacent points to use: a0 and a1 stay equal
       }
 
       private static PointF[] myPoly = new PointF[4];
